The person and ownership record classes repeat themselves. Each declares its own guid and its own death date, every date field spells out the full System.DateTime name, and the display text of a person goes through a longer branch than it needs. A change to the common fields therefore has to be made twice and can drift apart. Declare what the two classes have in common once, and cut the remaining repetition. Nothing may change for callers or saved data: same member names, same tables and columns, same display text.

Two persistent classes sit side by side here, set_PeopleZumo and set_VladZumo. Both derive directly from XPObject, both open with a public string guid, and both carry a public System.DateTime death. Nothing ties these pairs together, so whoever alters the type of one, or puts an attribute on it, has to remember the other. That is the main duplication. The smaller ones are the System. prefix on every date field and a ToString that compares a bool to true and then returns from two branches.

The natural home for the shared pair is a common base class between XPObject and the two record classes. The point that needs care is persistence. An ordinary persistent base in XPO gets a table of its own, and the derived tables are joined to it by key. Existing rows keep guid and death in the person and ownership tables, so that mapping would leave the old values behind. Marking the base with NonPersistent avoids this: XPO then maps the inherited fields to the table of each concrete class, under the same column names as today. I make it abstract as well, since nobody should create a bare one.

The wider temptation is in set_VladZumo, where regdate, docnum, docdate and docprav stand next to stopdate, stopdocnum, stopdocdate and stopdocname. Those look like two copies of one group, and a small document type could hold them. I leave them flat. Grouping them would change the member names that callers use, since the edit form reads oVl.docnum and writes oVl.docprav directly, and it would most likely change the column names too. Removing a visual repetition is not worth a data migration.

The constructors stay repeated in part, because C# does not inherit them. Each record class still needs its parameterless form and its Session form. The new base therefore offers both, protected, and the Session one passes its argument on to XPObject. The existing base(session) call in set_VladZumo then reaches the same XPObject constructor with the same session, one step later. The ownership record that the edit form creates with a session and an initializer setting guid and uch still compiles, because guid is an accessible public field, now inherited.

For ToString I want one conditional expression with the same operands in the same order. Take a person with fizur true, names "A", namef "B" and namet "C": the present branch gives "A B C", and so does the new expression. With namet null the present code gives "A B " with a trailing space, because concatenation treats null as empty; keeping the concatenation keeps that space. Trimming it might look nicer, but the report form puts this text into its output, so it would be a visible change that nobody asked for.

The other branch matters too. With fizur false and name "D" both forms return "D", and with name null both return null rather than an empty string. Precedence is safe, since + binds tighter than the conditional operator, so the whole joined text is the true arm and name alone is the false arm. The comment above the return describes exactly this rule and stays correct as it stands.

For the dates, a using System directive lets each field read simply DateTime. The type is identical, so its mapping and its default value do not move. I see little danger of a name clash: the types these classes mention come from DevExpress.Xpo or from the DalvoTia namespace, and names in the enclosing namespace win over imported ones anyway. A compile settles that question completely.

One side effect deserves a thought. Because guid and death are now declared on the base, the order in which XPO lists the members may differ, so a database created from scratch could show its columns in another order. Columns are addressed by name, so that should be harmless. Code that reflects over only the fields declared on set_PeopleZumo itself would miss the two inherited ones; I think that is unlikely in this program, but a quick search for such reflection is worthwhile. The file header should also say where the two fields come from and that the base has no table, so that the next reader does not drop the attribute as decoration.

A test should pin the mapping first. It would ask the XPO dictionary for the class info of both record classes, and check that guid and death are persistent members mapped to the table of the concrete class and that the base is not persistent. A round trip through an in-memory data store would save one object of each class with distinct guid and death values and read them back in a new session. For the display text, three cases are enough: a person with all three name parts, one with a null namet that keeps its trailing space, and a record with fizur false that returns name.

@@ -3,15 +3,35 @@
  * linking one of them to a land plot. A set_VladZumo points to its holder through p and to the
  * plot through uch. It keeps the share as two doubles and holds start and stop registration
  * details side by side. Plain references are used without associations, so no collection on the
- * person or plot lists these records.
+ * person or plot lists these records. Both classes take guid and death from set_RecordZumo, which
+ * has no table of its own, so each value is still stored in the table of the concrete class.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace DalvoTia
 {
-    public class set_PeopleZumo : XPObject
+    // Fields that persons and ownership records have in common. NonPersistent is required here:
+    // without it XPO would give this class a table of its own, while with it the fields are mapped
+    // to the table of each derived class under the same column names.
+    [NonPersistent]
+    public abstract class set_RecordZumo : XPObject
     {
         public string guid;
+
+        public DateTime death;
+
+        protected set_RecordZumo()
+        {
+        }
+
+        protected set_RecordZumo(Session session) : base(session)
+        {
+        }
+    }
+
+    public class set_PeopleZumo : set_RecordZumo
+    {
         public int kod;
         public bool fizur;
         public string inn;
@@ -24,10 +44,8 @@
 
         public set_SprZumo pasport;
         public string pasnum;
-        public System.DateTime pasdate;
+        public DateTime pasdate;
         public string paskem;
-
-        public System.DateTime death;
 
         public set_AdresZumo adres;//Адрес 
 
@@ -47,16 +65,14 @@
         {
             // When fizur is true, the display text is names, namef and namet joined by spaces in
             // that order; otherwise it is name alone.
-            if (this.fizur == true)
-                return this.names + " " + this.namef + " " + this.namet;
-            else
-                return this.name;
+            return this.fizur
+                ? this.names + " " + this.namef + " " + this.namet
+                : this.name;
         }
     }
 
-    public class set_VladZumo : XPObject
+    public class set_VladZumo : set_RecordZumo
     {
-        public string guid;
         public set_PeopleZumo p;
         public set_UchZumo uch;
 
@@ -66,16 +82,14 @@
         public set_SprZumo pravo; //Обременения
 
 
-        public System.DateTime regdate; //Дата регистрации 
+        public DateTime regdate; //Дата регистрации 
         public string docnum; //Номер документа 
-        public System.DateTime docdate; //Дата документа   
+        public DateTime docdate; //Дата документа   
         public string docprav; //Документ-основание 
-        public System.DateTime stopdate;
+        public DateTime stopdate;
         public string stopdocnum;
-        public System.DateTime stopdocdate;
+        public DateTime stopdocdate;
         public string stopdocname;
-
-        public System.DateTime death;
 
         public set_VladZumo()
         {
